A handler shared between starting and ending a scan board program update cannot tell from the result which of the two requests finished or failed. The result of a queued request should carry the lock status it asked for, on success and on failure.

Both requests go out with the same codes, 46, 4, 1, 0, and differ only in the info object passed as the body. The callbacks then drop that difference. On success the result gets ErrorCode, obj and Sn, and t is never set; on failure t is explicitly null. A handler used for both start and end therefore receives two results of the same shape. That matters most on failure, because a failed start and a failed end call for different recovery: a board that refused to lock is not the same problem as one that may still be locked.

I want t to hold info, the ScanBoardStatus belonging to the request. The caller's obj could serve as a tag, but it belongs to the caller, and every call site would have to reserve it for this. The reply object o is also at hand, but it comes from the reply, and I need what was asked for. The lambdas already sit in the scope of info and t already accepts an object, so the callback signatures can stay as they are and nothing sent to the device changes.

Take sn "A1", obj null and reply code 0. Today a successful start and a successful end both give ErrorCode 0, Sn "A1" and t null. With the status included, the start gives t with IsLocked true and the end gives t with IsLocked false. For an error code of 5 with a null description, both give t null today; afterwards t separates them in the same way, while ErrorCode stays 5 and Description is still not assigned.

The visible consequence is that t is no longer null in these callbacks, so any handler that treats a null t as the sign of failure needs checking. A call that finds no session never has a request in flight, and its error probably keeps a null t, which fits the meaning of a status that was actually requested. A test should pin IsLocked in t for start and end, on both success and failure, and check that ErrorCode, obj and Sn are unchanged.

@@ -29,8 +29,10 @@
             // 0.
             ObjectRequest<ScanBoardStatus, object> req = new ObjectRequest<ScanBoardStatus, object>(46, 4, 1, 0, info, new Action<object, int>((o, c) =>
                 {
-                    // Success carries the reply code c in ErrorCode and leaves t unset.
-                    ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj, Sn = sn };
+                    // Success carries the reply code c in ErrorCode and the requested status in t,
+                    // so a handler shared with the end request can read IsLocked (true here) to
+                    // tell the two apart.
+                    ResultInfo<object> resultInfo = new ResultInfo<object>() { t = info, ErrorCode = c, obj = obj, Sn = sn };
                     if (onSucess != null)
                     {
                         onSucess(resultInfo);
@@ -38,8 +40,9 @@
                 }), new Action<ErrorResult, int>((description, errorCode) =>
                 {
                     // A null ErrorResult leaves Description empty while the error code is still
-                    // passed on.
-                    error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
+                    // passed on. t holds the status that was asked for, not one the board
+                    // confirmed.
+                    error = new ResultInfo<object>() { t = info, obj = obj, Sn = sn, ErrorCode = errorCode };
                     if (description != null)
                     {
                         error.Description = description.errorDiscription;
@@ -78,14 +81,17 @@
             ResultInfo<object> error = null;
             ObjectRequest<ScanBoardStatus, object> req = new ObjectRequest<ScanBoardStatus, object>(46, 4, 1, 0, info, new Action<object, int>((o, c) =>
             {
-                ResultInfo<object> resultInfo = new ResultInfo<object>() { ErrorCode = c, obj = obj, Sn = sn };
+                // As in the start method, t carries the requested status; IsLocked is false here.
+                ResultInfo<object> resultInfo = new ResultInfo<object>() { t = info, ErrorCode = c, obj = obj, Sn = sn };
                 if (onSucess != null)
                 {
                     onSucess(resultInfo);
                 }
             }), new Action<ErrorResult, int>((description, errorCode) =>
             {
-                error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
+                // A failed end may leave the board locked, so the handler has to be able to tell
+                // it from a failed start.
+                error = new ResultInfo<object>() { t = info, obj = obj, Sn = sn, ErrorCode = errorCode };
                 if (description != null)
                 {
                     error.Description = description.errorDiscription;
